The cache of another player's arena data can end up attached to the wrong hero. A hero detail reply is matched by hero ID, so when a player owns two heroes with the same ID, the first one gets the details and takes on the other one's key. A repeated role message appends a second copy of every hero. Equipment replies are only ever appended, so a newer reply for a hero never replaces the old one. Late replies for a previously viewed player are stored as well. Each reply should update only the matching hero of the player currently being viewed.

The class keeps one viewed player at a time. `RequireOtherPlayInfo` clears every list and sends the role request. `OnOthersRoleInfoReceived` then builds one summary `HeroData` per entry of `arenaHeroList` along with the nine formation slots. Detail replies and equipment replies arrive later, each through its own handler, and patch the cache. The fragile part is how those later replies find their hero. All the lookups by callers go through the hero key: `GetOthersHeroData(heroKey)` and `GetOthersEquipmentOrnamentData(heroKey)`. Meanwhile, `OnOthersHeroAttributeDataReceived` finds its target by comparing `heroServerData.heroId` with `(int)msg.showHeroDetailed.heroId` and stops at the first match.

That heroId match is wrong whenever two heroes share an ID. Take a player with heroes keyed 101 and 102, both with heroId 5. The panel asks for details of 102. Today the reply matches the entry for 101 and replaces its whole bean with the detail bean, whose key is 102. The list now holds two entries with key 102. `GetOthersHeroData(102)` returns the first of them, the former 101, and 101 can no longer be found at all. The fix is to match by key. If the reply carries key 102, the entry with key 102 is the one that changes.

I cannot be fully sure the server always fills the key in the detail bean, and the heroId comparison may have been written for a reason. So when `msg.showHeroDetailed.key` is 0, I keep a heroId fallback, with one improvement: it prefers a hero whose key has not yet received details, and only falls back to the first heroId match if every such hero is already detailed. With keyless replies for 101 and 102, the first reply then fills 101 and the second fills 102, instead of both landing on 101. In that keyless case I also copy the summary's key into the detail bean before storing it. Otherwise the stored bean's key would become 0 and later key lookups would miss the hero.

Tracking which heroes have already been detailed needs state the class lacks. `requiredHeroDatas` records what was asked for, not what arrived. I add a second private list of keys whose detail reply has replaced the summary bean. `RequireOtherPlayInfo` clears it, and so does the role handler, because that handler rebuilds every bean. I use `List<long>` and linear loops to match the existing style. The lists hold a handful of heroes, so a hash set would not pay for itself.

A detail reply that carries a nonzero key not present in the current hero list is almost certainly a late answer for the player viewed before. Quickly opening player A and then player B can produce exactly that. Today such a reply can still land on one of B's heroes if the heroId happens to match. With key matching it simply finds nothing. I log a warning and return rather than reuse the existing error text, because this is expected under normal use and not a fault in the data.

The role handler has its own gap. It clears `othersFomation` but never `othersHeroDataList`, so a second role message for the same request, or any repeat, appends a full second set of heroes. Key lookups then return the stale first copies, and the panel keeps showing them. I clear the hero list there, together with the detail bookkeeping and `requiredHeroDatas`. Clearing `requiredHeroDatas` matters because the rebuilt heroes are back to summary beans. If the old request marks stayed, `GetOthersHeroData(key, true)` would never ask again and the heroes would stay at zero attack and hp.

Clearing `requiredHeroDatas` in the role handler does not disturb the normal flow. `GetOthersHeroData` returns early while `othersInfo` is null, so nothing can be marked between `RequireOtherPlayInfo` and the first role message. There is one leftover risk: a detail reply already in flight can arrive after a repeated role message, get applied, and then be requested again. To avoid that, `GetOthersHeroData` skips the request when the key is already in the detailed list. The existing loop over `requiredHeroDatas` then only has to catch keys that were asked for but have not arrived yet.

Equipment has two problems. First, `OnOthersEquipmentAndOrnamentsReceived` always appends, and `GetOthersEquipmentOrnamentData` returns the first matching message. Suppose the panel asks twice for hero 101, perhaps because the hero was reselected after a change. The second, newer reply is stored but never returned. The handler should replace the stored entry for the same `herokey` and append only when there is none. The getter then returns the one and only, and therefore latest, message, and its comment has to say so.

Second, equipment for a hero the current player does not have should not be kept. Once `othersInfo` is set, the handler can check the key against the hero list and drop, with a warning, a reply that matches nothing. Before the role message arrives it cannot tell, so it stores the reply. To cover that window, the role handler prunes, after building the heroes, any stored equipment whose `herokey` belongs to none of them. Equipment that really belongs to the new player and raced ahead of the role message survives, and leftovers from an earlier player disappear. The pruning walks the list backwards so `RemoveAt` does not skip entries.

Two private helpers return an index by hero key, one over the hero list and one over the equipment list. Both handlers, both getters and the pruning share them, so the key comparison lives in one place. `GetOthersHeroData` keeps its "hero data is not found" error and its null return. `GetOthersEquipmentOrnamentData` keeps its null return when nothing has arrived. Neither public signature changes.

I also considered rejecting a role message whose `arenaInfo.roleKey` differs from the key passed to `RequireOtherPlayInfo`. That would stop stale role messages as well. But one caller passes a club member's `uid`, and I cannot be sure that equals the role key the server returns. A mismatch there would stop the panel from opening at all. Tying replies to hero keys only needs data the messages already carry for certain, so I stay with that. The formation building, the slot bounds check and its "Invalide positon" log are left as they are.

Behaviour a caller can notice changes in three ways. A repeated role message no longer duplicates heroes. A newer equipment reply for a hero wins over an older one. Replies for unknown heroes are ignored with a warning instead of being stored or misapplied. Everything else keeps its shape: `othersFomation` still has nine slots, and `FormationOthersPanel.instance.OnOnOthersHeroDataReceived` and `OnOthersEquimentOrnamentReceived` are still called when a reply is accepted. The existing test expectations still hold: the attack read through `GetOthersHeroData(first.key)` comes from the detail bean, whichever way it is matched, and equipment for a listed hero is stored.

A test should pin down the cases above. Two heroes sharing a heroId, each receiving a keyed detail reply, must each be updated, with both keys still resolvable. The same pair with keyless replies must fill 101 and then 102. A role message delivered twice must leave one entry per hero. Two equipment messages for key 101, with different contents, must make the getter return the second. Equipment for key 999, when the player has only 101 and 102, must leave the list unchanged. Equipment stored before the role message must be pruned unless its key is in the new hero list.

@@ -3,7 +3,9 @@
  * sends the role request. OnOthersRoleInfoReceived then builds summary hero entries and a
  * nine-slot formation and opens the panel. Per-hero details and equipment arrive later through
  * their own handlers, which update the cache and notify FormationOthersPanel when it has an
- * instance.
+ * instance. Replies are tied to heroes by key: details or equipment for a hero the current player
+ * does not have are ignored, a repeated role message rebuilds the heroes instead of appending,
+ * and a newer equipment message for a hero replaces the stored one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	/// </summary>
 	private static List<long> requiredHeroDatas = new List<long>();
 
+	/// <summary>
+	/// Hero keys whose detail message has already replaced the summary bean.
+	/// </summary>
+	private static List<long> detailedHeroKeys = new List<long>();
+
 	public static void RequireOtherPlayInfo(long roleKey)
 	{
 		othersInfo = null;
@@ -28,6 +35,7 @@
 		othersFomation.Clear();
 		othersEquipmentOrnamentDataList.Clear();
 		requiredHeroDatas.Clear();
+		detailedHeroKeys.Clear();
 		ArenaCGMessage.CG_Show_RoleHero(roleKey, true);
 	}
 
@@ -35,6 +43,11 @@
 	{
 		othersInfo = msg.arenaInfo;
 
+		// A repeated role message rebuilds the heroes from scratch, so the old entries, their
+		// detail bookkeeping and the request marks go with them and details are asked for again.
+		othersHeroDataList.Clear();
+		detailedHeroKeys.Clear();
+		requiredHeroDatas.Clear();
 		othersFomation.Clear();
 		// Nine placeholder slots with hero ID, key and index all 0; a slot stays that way when no
 		// hero is placed in it.
@@ -78,19 +91,55 @@
 			}
 		}
             
+		// Equipment that arrived before this message is kept only for heroes of this player.
+		for (int i = othersEquipmentOrnamentDataList.Count - 1; i >= 0; --i)
+		{
+			if (FindOthersHeroIndex(othersEquipmentOrnamentDataList[i].herokey) < 0)
+			{
+				othersEquipmentOrnamentDataList.RemoveAt(i);
+			}
+		}
+
         UIPanelManagerLocal.instance.OpenPanel("City/FormationOthersPanel");
 	}
 
 	public static void OnOthersHeroAttributeDataReceived(GC_Select_RoleHero_Msg msg)
 	{
 		HeroData heroData = null;
-		for (int i = 0; i < othersHeroDataList.Count; ++i)
-		{
-			// Matched by heroId rather than key, taking the first hero with that ID.
-			if (othersHeroDataList[i].heroServerData.heroId == (int)msg.showHeroDetailed.heroId)
-			{
-				heroData = othersHeroDataList[i];
-				break;
+		if (msg.showHeroDetailed.key != 0)
+		{
+			// Matched by key; a key none of the current heroes has is a late reply for a player
+			// viewed earlier.
+			int index = FindOthersHeroIndex(msg.showHeroDetailed.key);
+			if (index < 0)
+			{
+				Debug.LogWarning("Hero detail for unknown hero ignored: " + msg.showHeroDetailed.key);
+				return;
+			}
+			heroData = othersHeroDataList[index];
+		}
+		else
+		{
+			// Without a key the hero ID decides, preferring a hero that still holds its summary so
+			// two heroes with the same ID each get their own details.
+			for (int i = 0; i < othersHeroDataList.Count; ++i)
+			{
+				HeroData candidate = othersHeroDataList[i];
+				if (candidate.heroServerData.heroId != (int)msg.showHeroDetailed.heroId)
+				{
+					continue;
+				}
+
+				if (!detailedHeroKeys.Contains(candidate.heroServerData.key))
+				{
+					heroData = candidate;
+					break;
+				}
+
+				if (heroData == null)
+				{
+					heroData = candidate;
+				}
 			}
 		}
 
@@ -100,6 +149,17 @@
 			return;
 		}
 
+		// Keep the summary's key so later lookups by key still find this hero.
+		if (msg.showHeroDetailed.key == 0)
+		{
+			msg.showHeroDetailed.key = heroData.heroServerData.key;
+		}
+
+		if (!detailedHeroKeys.Contains(heroData.heroServerData.key))
+		{
+			detailedHeroKeys.Add(heroData.heroServerData.key);
+		}
+
 		heroData.heroServerData = msg.showHeroDetailed;
 
 		if (FormationOthersPanel.instance != null)
@@ -110,7 +170,24 @@
 
 	public static void OnOthersEquipmentAndOrnamentsReceived(GC_Get_Equipment_Ornaments_Msg msg)
 	{
-		othersEquipmentOrnamentDataList.Add(msg);
+		// Once the role info is in, equipment for a hero outside the current list is a late reply
+		// for a player viewed earlier.
+		if (othersInfo != null && FindOthersHeroIndex(msg.herokey) < 0)
+		{
+			Debug.LogWarning("Equipment for unknown hero ignored: " + msg.herokey);
+			return;
+		}
+
+		// A newer message for the same hero replaces the stored one.
+		int index = FindOthersEquipmentOrnamentIndex(msg.herokey);
+		if (index >= 0)
+		{
+			othersEquipmentOrnamentDataList[index] = msg;
+		}
+		else
+		{
+			othersEquipmentOrnamentDataList.Add(msg);
+		}
 
 		if (FormationOthersPanel.instance != null)
 		{
@@ -132,7 +209,8 @@
 
 		if (require)
 		{
-			bool requireFlag = true;
+			// A hero whose details have already arrived is not asked for again.
+			bool requireFlag = !detailedHeroKeys.Contains(heroKey);
 			for (int i = 0; i < requiredHeroDatas.Count; ++i)
 			{
 				if (requiredHeroDatas[i] == heroKey)
@@ -149,12 +227,10 @@
 			}
 		}
 
-		for (int i = 0; i < othersHeroDataList.Count; ++i)
-		{
-			if (othersHeroDataList[i].heroServerData.key == heroKey)
-			{
-				return othersHeroDataList[i];
-			}
+		int index = FindOthersHeroIndex(heroKey);
+		if (index >= 0)
+		{
+			return othersHeroDataList[index];
 		}
 
 		Debug.LogError("hero data is not found " + heroKey);
@@ -169,16 +245,40 @@
 			return null;
 		}
 
-		// Returns the first stored message for the hero, or null if none has arrived yet.
+		// Returns the latest message for the hero, or null if none has arrived yet.
+		int index = FindOthersEquipmentOrnamentIndex(heroKey);
+		if (index >= 0)
+		{
+			return othersEquipmentOrnamentDataList[index];
+		}
+
+		return null;
+	}
+
+	private static int FindOthersHeroIndex(long heroKey)
+	{
+		for (int i = 0; i < othersHeroDataList.Count; ++i)
+		{
+			if (othersHeroDataList[i].heroServerData.key == heroKey)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private static int FindOthersEquipmentOrnamentIndex(long heroKey)
+	{
 		for (int i = 0; i < othersEquipmentOrnamentDataList.Count; ++i)
 		{
 			if (othersEquipmentOrnamentDataList[i].herokey == heroKey)
 			{
-				return othersEquipmentOrnamentDataList[i];
-			}
-		}
-
-		return null;
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	private static void InitHeroAttributeData(HeroAttributeBean bean)
